Exporting a grid from its context menu ends with only a brief "导出成功" notification. To look at the result, the user has to leave the application, find the folder they picked and open the file by hand, which is tedious when checking several exports. After a successful export, the user should be asked whether to open the file now. Answering yes opens it with whatever program the system uses for that file type. If the file cannot be opened, the user should be told, and the export itself should still count as successful.

Today `ExportClick` shows a `SaveFileDialog` and, once it is confirmed, branches on `FilterIndex` to write CSV, XLS or XLSX. Each branch catches exceptions, logs them with `LogHelper.LogError`, shows `Notification.Error` and returns. Any path that does not return reaches `Notification.Success("导出成功")`, and the handler ends there. Nothing uses `dlg.FileName` after the export, even though it holds the path the user just chose. The gap is simple: the handler knows exactly which file it wrote, but it gives the user no way to reach that file from the application.

The natural place for the new behaviour is right after the success notification. The early `return` in every catch block already keeps failed exports from reaching that point, so the offer to open the file inherits the same guard and needs no new failure logic. I keep `Notification.Success` as it is. The notification still appears, and the question comes after it. Callers and users who only expect the notification see no change other than the extra prompt.

For the prompt I use the WPF `MessageBox` from `System.Windows`, which the file already imports, with Yes/No buttons and a question icon. The message includes the path so the user can tell which file is meant, and the caption reuses the dialog title "导出表格". I considered opening the file automatically without asking. That would be intrusive for users who export several grids in a row, or who export for someone else.

Opening goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true. Setting the flag explicitly matters because its default differs between runtimes, and only shell execution opens a document with its associated program rather than trying to run it as an executable. I put this in a small private method, `OpenExportedFile`. That keeps its try/catch out of the already long handler. If no program is registered for the extension, `Process.Start` throws. The catch logs the message with `LogHelper.LogError` and shows `Notification.Error` with "打开文件失败", matching the style of the export failures. That is a different text, so the user can tell the export succeeded and only the opening failed. The method is private, so no other code depends on it.

An edge case is a branch that completes without throwing but leaves no file on disk. In practice this is probably only a `FilterIndex` outside 1–3, which the three-entry filter should never produce. To avoid offering a file that is not there, the prompt is shown only when `File.Exists(dlg.FileName)` is true. This needs `System.IO`, and `System.Diagnostics` is needed for the process types, so both become imports. A cancelled dialog still skips the whole block, because everything sits inside `if (dlg.ShowDialog() == true)`.

Take an example. The user saves as XLSX with the suggested name, so `FilterIndex` is 3 and `FileName` is something like `...\20240101-120000Orders.xlsx`. The save dialog probably appends the extension by default. Today `ExportToXlsx` writes the file, "导出成功" appears, and nothing else happens. With the change, the same notification appears, then a question naming that path. Yes opens the workbook in the spreadsheet program associated with .xlsx, and No returns to the grid. In a second example `ExportToCsv` throws because the target file is open elsewhere. Both before and after the change, the error is logged, "导出失败，…" is shown and the handler returns, so no prompt appears.

The header comment says that any other outcome of a confirmed dialog ends with a success notification. That is no longer the whole story, so I extend it to say the user is then offered to open the file and that a failure to open it is reported separately.

A test should pin down four things. A successful export in each of the three formats leads to the question. A failed export leads to no question. Answering No starts no process. A failure to start the associated program produces the "打开文件失败" error and no exception escapes the handler.

@@ -3,12 +3,15 @@
  * on, asks the user for a file name and type, and writes the grid as CSV, XLS or XLSX, with cells
  * exported as text. The suggested file name is a timestamp followed by the view's Tag. A failed
  * export is logged, reported to the user, and ends the handler early. Any other outcome of a
- * confirmed dialog ends with a success notification.
+ * confirmed dialog ends with a success notification, after which the user is asked whether to
+ * open the exported file with its associated program; a failure to open it is reported on its own.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraPrinting;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -92,6 +95,33 @@
                 }
 
                 Notification.Success("导出成功");
+
+                // 询问是否打开导出的文件
+                if (File.Exists(dlg.FileName) &&
+                    MessageBox.Show(string.Format("导出成功，是否立即打开文件？\n{0}", dlg.FileName), "导出表格",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    OpenExportedFile(dlg.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an exported file with the program the system associates with its extension. A
+        /// failure to start it is logged and reported, but does not undo the export.
+        /// </summary>
+        private void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                var info = new ProcessStartInfo(fileName);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message, null);
+                Notification.Error(string.Format("打开文件失败，{0}", ex.Message));
             }
         }
     }
